Thermal mode can leave nearby people unmarked in busy scenes. The heat scan stops after 40 heat sources, taking them in whatever order the physics overlap returns colliders. So distant props, vehicles or far-off bodies can fill every glow sphere while an enemy a few metres away gets none. Since each body can use several spheres (head, chest, pelvis), the cap is reached quickly. When more sources are in range than the cap allows, the closest to the player's head should always be marked. The cap should still limit the number of spheres.

ScanHeat takes every collider from Physics.OverlapSphere around the head within _heatRange. It keeps one entry per rigidbody, skips the player's own rig and classifies the rest by name. Burning roots, then head, chest/spine/torso and pelvis parts, then heavy vehicles. Each match is appended to _warm. The loop condition includes `_warm.Count < MaxBlobs`, and the comment says it outright: once 40 sources are found, any later colliders in the overlap result are ignored.

The overlap result is not ordered by distance, so which 40 survive depends on where their colliders happen to sit in that array. That is the weakness. A ragdolled NPC usually adds three entries, a head, a torso part and a pelvis. So roughly a dozen figures, or a few vehicles plus some bodies, use up the whole budget. A soldier standing right in front of the player can then fall outside it, even though thermal vision exists to show exactly that.

The cap has to stay. It bounds the sphere pool, because UpdateHeat calls MakeBlob whenever `i >= _blobs.Count`, and the pool never shrinks. What must change is which sources fill it. The scan should look at every candidate in range, order them by distance from the head, and keep the first MaxBlobs. Entries with low indices are then also the nearest ones. That matters a little for stability: the same close body tends to keep the same sphere slot from scan to scan.

I considered sorting the raw collider array by distance before the loop and keeping the early exit. That needs a distance per collider, including the many that are not rigidbodies or are rejected by the name rules. It also measures to the collider rather than to the body's centre of mass, which is where the sphere is drawn. Sorting the warm entries after classification measures the right point, and only the survivors are sorted.

I also looked at weighting by type, for example burning objects first. Nothing in the code suggests such a priority, so plain distance is the honest fix.

To carry the distance I add a float to the Warm class. For ordering the squared distance is enough: `(rb.worldCenterOfMass - head.position).sqrMagnitude`. This matches how the gesture code already compares squared reach. The five classification branches each build their own Warm today, and each would otherwise need the distance repeated. So I restructure them to set a size and a colour, fall through to `continue` when nothing matches, and add one Warm at the end with the distance attached. The branch order and every size and colour stay exactly as they are, so the first matching rule still wins. After the loop, `_warm.Sort` by Dist ascending, then `RemoveRange(MaxBlobs, Count - MaxBlobs)` when there are more than MaxBlobs entries.

Example: suppose 60 warm candidates lie within range. One is an NPC head 3 m away whose collider appears 50th in the overlap array. Today the loop has already stopped at 40, so that head gets no sphere. With the change its squared distance of 9 sorts it near the front, and it is kept. Another example is two bodies, one 10 m away and one 2 m away. Their keys are 100 and 4, so the 2 m body takes index 0 and `_blobs[0]`. With 40 or fewer candidates the result is the same set as today, only reordered. The cap never triggers, and UpdateHeat draws the same bodies.

Cost is the main thing to check. Removing the early exit means the regex normalisation, the IsBurning check and IsMine run for every distinct rigidbody in range, not only until 40 are found. In a sparse scene the old loop already walked the whole array, because it never reached 40. So the extra work only appears in crowded scenes, once every 0.5 s. The sort covers at most as many entries as warm bodies in range, which is small. The temporary growth of _warm past 40 is trimmed before UpdateHeat reads it, so the pool still never exceeds MaxBlobs spheres.

Several comments need updating. The loop comment claims later colliders are ignored, and that becomes false. The MaxBlobs and _warm summaries should say the nearest are kept and the list is ordered nearest first. The vehicle-rule comment stays accurate. The "first matching rule wins" comment goes with the old branch form, but the new if/else chain keeps the same order.

A test, or a manual check in a crowded level, should show that with more than 40 warm bodies in range the nearest ones always carry spheres. It should also confirm the sphere count never exceeds 40. With few bodies, the same bodies as before should glow, with identical sizes and colours.

@@ -119,10 +119,12 @@
     private List<Material> _blobMats = new();
     /// <summary>
     /// Cap on heat sources per scan, which also bounds how many glow spheres are ever created.
+    /// When more sources are in range, the ones closest to the head are kept.
     /// </summary>
     private const int MaxBlobs = 40;
     /// <summary>
-    /// Rebuilt by every heat scan; entry i is drawn with _blobs[i] and _blobMats[i].
+    /// Rebuilt by every heat scan and ordered nearest first; entry i is drawn with _blobs[i] and
+    /// _blobMats[i].
     /// </summary>
     private readonly List<Warm> _warm = new();
     private float _heatScan;
@@ -588,9 +590,9 @@
         _warm.Clear();
         Il2CppReferenceArray<Collider> cols = Physics.OverlapSphere(head.position, _heatRange);
         HashSet<int> seen = new();
-        // Stops once MaxBlobs sources are found, so colliders later in the overlap result are
-        // ignored.
-        for (int i = 0; i < cols.Length && _warm.Count < MaxBlobs; i++)
+        // Every collider in range is considered; the cap is applied after sorting by distance,
+        // because the overlap result comes in no useful order.
+        for (int i = 0; i < cols.Length; i++)
         {
             Collider c = cols[i];
             if (c == null) continue;
@@ -605,21 +607,45 @@
             string fullRoot = System.Text.RegularExpressions.Regex.Replace(root.name.ToLowerInvariant(), @"[^a-z]+", " ");
             // The first matching rule wins: burning roots beat body part names. Body parts match
             // on the rigidbody's own name, vehicles on the normalized root name.
+            float size;
+            Color col;
             if (FireEffects.IsBurning(root.gameObject))
-                _warm.Add(new Warm { Rb = rb, Size = 1.6f, Col = new Color(1f, 1f, 0.9f, 0.9f) });
+            {
+                size = 1.6f;
+                col = new Color(1f, 1f, 0.9f, 0.9f);
+            }
             else if (n.Contains("head"))
-                _warm.Add(new Warm { Rb = rb, Size = 0.25f, Col = new Color(1f, 1f, 0.9f, 0.95f) });
+            {
+                size = 0.25f;
+                col = new Color(1f, 1f, 0.9f, 0.95f);
+            }
             else if (n.Contains("chest") || n.Contains("spine") || n.Contains("torso"))
-                _warm.Add(new Warm { Rb = rb, Size = 0.4f, Col = new Color(1f, 0.95f, 0.75f, 0.9f) });
+            {
+                size = 0.4f;
+                col = new Color(1f, 0.95f, 0.75f, 0.9f);
+            }
             else if (n.Contains("pelvis"))
-                _warm.Add(new Warm { Rb = rb, Size = 0.3f, Col = new Color(1f, 0.6f, 0.2f, 0.85f) });
+            {
+                size = 0.3f;
+                col = new Color(1f, 0.6f, 0.2f, 0.85f);
+            }
             // vehicles matched by their root name and heavy enough count as heat sources
             else if (LockOnSystem.VehicleRegex.IsMatch(fullRoot) && rb.mass >= 150f)
-                _warm.Add(new Warm { Rb = rb, Size = 1f, Col = new Color(1f, 0.55f, 0.15f, 0.7f) });
-        }
-    }
-
-    private class Warm { public Rigidbody? Rb; public float Size; public Color Col; }
+            {
+                size = 1f;
+                col = new Color(1f, 0.55f, 0.15f, 0.7f);
+            }
+            else continue;
+            // Squared distance is enough for ordering and avoids a square root per body.
+            float dist = (rb.worldCenterOfMass - head.position).sqrMagnitude;
+            _warm.Add(new Warm { Rb = rb, Size = size, Col = col, Dist = dist });
+        }
+        // Nearest first, so the closest bodies always get spheres and keep the low indices.
+        _warm.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+        if (_warm.Count > MaxBlobs) _warm.RemoveRange(MaxBlobs, _warm.Count - MaxBlobs);
+    }
+
+    private class Warm { public Rigidbody? Rb; public float Size; public Color Col; public float Dist; }
 
     /// <summary>
     /// The render queue of 4999 draws spheres just before the 5000 overlay, so they show beneath
